The low disk space tile on the admin dashboard only says "Warning". An admin who sees it cannot tell whether C: or D: is short, or how much room is left, and has to log on to the server to find out. The tile should name every drive below the existing 5 GB limit together with its free space. That means D: has to be checked even when C: is already low, so an unreadable D: will now be recorded as a failure in that case too. When the tile appears, its position, title and colour stay as they are, and the plain warning remains if no figures are available.

The disk check reads both drives and reduces them to one boolean. It compares each drive's AvailableFreeSpace with a threshold of 5000000000 bytes and sets model.LowDiskSpace when either is under it. The free space figures are used in that comparison and then dropped, so by the time the tile is built the only fact left is that something is low. That is why its Value is the fixed text "Warning". The information an admin wants has already been obtained at the top of the action; it just doesn't survive to the tile.

The condition also has a short circuit that matters here. With C: under the threshold, the right-hand side of the || is never evaluated, so D: is not read at all. That is harmless for a boolean, but a tile that lists the low drives would then mention C: and stay silent about D: even when D: is worse. So I can't simply format what the condition already knows; both drives have to be visited.

I replace the condition with a loop over the drive names inside the same try. Each pass reads the free space once, compares it with the same limit using the same strict less-than, and on a low reading sets the flag and adds a short description to a local list. The drive names and the limit become class-level members, since the loop needs the names as a collection and the limit reads better with a name. A local list is enough because the tile is built in the same action, so I don't need a new property on the view model, which lives elsewhere and is probably used by the view.

Failure handling needs some care. I considered a try per drive, so that an unreadable C: would not prevent D: from being read, but that changes how many failures one page load can record and goes beyond what the tile needs. With the single try kept, a failure still ends the check. What does change is the case of a low C: with no readable D:. Today D: is never touched there; now the read is attempted and the failure goes to the catch. C: has been recorded by then, so the flag and its figure survive. The comment above the try has to say this, because its present wording about LowDiskSpace keeping its earlier value no longer covers that case.

The tile joins the descriptions with a comma. Since model is the action's bound parameter, LowDiskSpace could already be true before the check runs, and the existing comment allows for that. In that situation the list may be empty, and an empty Value would look broken, so the tile falls back to "Warning" there.

For the figure I use decimal gigabytes, because the limit is written in them. Ordinary rounding to one decimal would show a drive with 4,960,000,000 bytes free as 5.0 GB, which contradicts the warning it sits in. I cut the figure instead: integer division by 100,000,000 followed by division by ten gives 4.9. The cost is that a drive with less than 100,000,000 bytes reads as 0.0 GB, which is acceptable for a warning.

Take C: with 4,200,000,000 bytes free and D: with 1,050,000,000. Under the present lines the first comparison is true, D: is skipped and the tile says "Warning". Under the new ones it says "C: 4.2 GB, D: 1.0 GB". If D: has 80,000,000,000 bytes instead, the tile says only "C: 4.2 GB". If both drives are at exactly 5,000,000,000 bytes, neither version sets the flag.

DriveInfo is constructed directly in the action, so a test of the whole path depends on the machine it runs on. What a test should pin down is the text: 4,999,999,999 bytes must read as 4.9 and not 5.0, two low drives must appear in C:, D: order, and a flag that is set without any readings must still produce "Warning". It is also worth checking that the view gives the longer value enough room and that nothing compares the tile's value with "Warning".

@@ -26,6 +26,12 @@
     [Authorize(Policy = "Permissions.Navigation.Admin")]
     public class AdminController : WsmController
     {
+        // 5GB
+        private const long LowDiskSpaceThreshold = 5000000000L;
+
+        // Checked in this order, which is also the order in which the tile lists them.
+        private static readonly string[] MonitoredDrives = { "C:", "D:" };
+
         private readonly ILoggingService _loggingService;
         private readonly IUserService _userService;
         private readonly IConfigurationService _configurationService;
@@ -63,21 +69,22 @@
                 return this.RedirectToAction("Settings", "Configuration");
             }
 
-            // Any failure to read either drive, such as a machine with no D: volume, lands in the
-            // catch below; the dashboard still renders and LowDiskSpace keeps whatever value it
-            // already had.
+            // Any failure to read either drive, such as a machine with no D: volume, ends the check
+            // in the catch below; the dashboard still renders, and a low drive found before the
+            // failure stays recorded.
+            var lowDrives = new List<string>();
             try
             {
-                // 5GB
-                var threshold = 5000000000L;
-                var driveC = new DriveInfo("C:");
-                var driveD = new DriveInfo("D:");
-
-                // One drive under the threshold is enough to raise the flag: C: with 4,200,000,000
-                // bytes free sets it even when D: has plenty of space.
-                if (driveC.AvailableFreeSpace < threshold || driveD.AvailableFreeSpace < threshold)
-                {
-                    model.LowDiskSpace = true;
+                // One drive under the threshold is enough to raise the flag, but every drive is
+                // read so that the tile can list all the low ones.
+                foreach (var driveName in MonitoredDrives)
+                {
+                    var freeSpace = new DriveInfo(driveName).AvailableFreeSpace;
+                    if (freeSpace < LowDiskSpaceThreshold)
+                    {
+                        model.LowDiskSpace = true;
+                        lowDrives.Add(DescribeFreeSpace(driveName, freeSpace));
+                    }
                 }
             }
             catch (Exception ex)
@@ -369,7 +376,8 @@
                     TileType = AdminTileType.IconTile,
                     IconClass = "fa-duotone fa-hard-drive fs-5x",
                     Description = "Low Disk Space",
-                    Value = "Warning",
+                    // The flag can be set without a reading, as it belongs to the bound model.
+                    Value = lowDrives.Count > 0 ? string.Join(", ", lowDrives) : "Warning",
                     TextClass = "text-danger",
                 });
             }
@@ -388,5 +396,15 @@
             var filteredList = this._loggingService.GetFilteredOrderedAuditList(request);
             return this.Ok(filteredList);
         }
+
+        /// <summary>
+        /// Formats a drive's free space in decimal gigabytes, the unit of the threshold. The figure
+        /// is cut to one decimal, not rounded, so a drive just under 5 GB never reads as 5.0 GB.
+        /// </summary>
+        private static string DescribeFreeSpace(string driveName, long freeSpace)
+        {
+            var gigabytes = freeSpace / 100000000L / 10d;
+            return $"{driveName} {gigabytes:0.0} GB";
+        }
     }
 }
